The play rate handling mixes up clips. SetSpeed's move rate sticks to whatever plays next, so idle, death, fight and one-off clips report and count loops at walking speed. PlayStateAnim overwrites that rate for good, even when its clip fails to load. A later change to the prowl posture or base speeds is ignored. Each clip should carry its own rate: move clips follow the current speed, posture and base speeds; PlayStateAnim clips use the speed passed with them; anything else plays at 1. Loop timing and event rates then stay correct.

Today the machine keeps a single m_rate that serves two purposes. It is attached to every play, loop and stop event by RaiseEvent, and it scales the time OnUpdate adds to m_curTime, which decides when loop events fire. SetSpeed writes into it, and so does PlayStateAnim. ToState, PlayAnimation and the stop path just read whatever value happens to be there.

The first consequence is that the move rate leaks into clips that are not move clips. Take SetBaseSpeed(3, 6) followed by SetSpeed(3, true): m_rate becomes 0.5. If the entity then stops and ToState(e_idle) plays an idle clip of length 2, the play event says 0.5. OnUpdate(1) adds only 0.5 to m_curTime, so the first loop event arrives after four seconds of real time instead of two. The same happens to a death clip, a fight idle, or anything started through PlayAnimation.

The second consequence runs the other way. C3DCharacter calls PlayStateAnim(realAnimName, 1f), and that call replaces m_rate permanently. If the entity goes back to moving through ToState or RefreshMoveAnim, the walk clip plays at 1 until someone happens to call SetSpeed again. The move speed that was set earlier is simply lost.

Third, SetSpeed reads StandState once, at the moment it is called; the existing comment admits this. So a character that is walking with SetSpeed(3, false) and a walk base of 3 has rate 1. If it then switches to e_prowl and RefreshMoveAnim plays prowlWalk, that clip still runs at 1 instead of 1 times m_prowlRate. SetBaseSpeed and prowl_RateParam have the same problem: a change made after SetSpeed never reaches the rate.

Fourth, PlayStateAnim sets m_rate before Play knows whether the clip can be found. When all three lookups fail, Play logs an error and returns, and the old clip keeps playing. Its loop and stop events then carry the speed of a clip that never started. In Play itself the stop event for the outgoing clip is raised after the rate was already replaced, so it reports the incoming clip's rate rather than the rate that clip actually played at.

The root cause is that the stored rate is a result rather than an input. My fix is to keep the inputs of the last SetSpeed call (the speed, the running flag, and whether it was ever called) and to work out the move rate from them whenever it is needed. A new MoveRate helper divides the stored speed by the run or walk base and multiplies by m_prowlRate when StandState is e_prowl. Until SetSpeed has been called it returns 1, which keeps today's default of 1 for a machine that never got a speed.

The rate each clip plays at then becomes an argument to Play. ToState passes MoveRate() for e_moving and 1 for every other state. PlayStateAnim passes its speed. PlayAnimation passes 1. Play takes over the new rate only after the clip has been found, and only after it has raised the stop event for the old clip. A failed play therefore leaves the current clip and its rate untouched, and every stop event carries the rate of the clip it stops. When the same clip is still running and only cross-fades again, the rate is still taken over, just as PlayStateAnim did before. That is how RefreshMoveAnim picks up a new posture or speed without a restart.

I also considered the smaller fix of resetting m_rate to 1 inside ToState for non-move states. It would leave the PlayStateAnim overwrite in place, the stale prowl factor, and the wrong rate after a failed play, so I reject it. I also keep the rate away from the Animation itself. The class header says the rate is not applied there, and the event holder probably relies on that to set speeds on its own. Changing that would alter what callers see.

SetSpeed, SetBaseSpeed and prowl_RateParam should still affect a move clip that is already playing, because SetSpeed does that today: it changes m_rate at once and OnUpdate counts with it. To keep that behaviour without touching other clips, Play records whether the current clip was started as a move clip. A small RefreshMoveRate recomputes m_rate only in that case. No event is raised at that moment, exactly as now; the next loop or stop event carries the new value. A change of StandState does not trigger it, because a posture change also changes the clip. RefreshMoveAnim already exists for that case and now recomputes the rate as part of the replay.

Here is the earlier example under the new rules. The idle clip plays at 1, so OnUpdate(1) twice gives one loop event after two seconds. Going back to e_moving through ToState picks up 3 / 6 = 0.5 again, even if PlayStateAnim(x, 1f) ran in between. With a walk base of 3, SetSpeed(3, false) and a prowl rate of 0.8, switching to e_prowl and calling RefreshMoveAnim gives prowlWalk at 0.8 instead of 1.

The move flag must be cleared whenever the current clip goes away. That means StopAnim when it stops m_curAnim, and OnOwnerDestory, so that a later SetSpeed cannot rewrite the rate of a clip that is no longer tracked. reset calls OnOwnerDestory, so the flag is cleared there too. reset also has to clear the stored speed inputs, so that a reused machine starts with move clips at 1, as it does now. The file header and the stale comment in SetSpeed describe the old single-rate behaviour and need rewording.

Some changes are visible to callers, and the task has to name them. Events for ToState's non-move clips now carry 1 instead of the last move rate. Events for PlayAnimation clips carry 1. A stop event reports the rate of the clip being stopped. Base speed and prowl rate changes reach a playing move clip. All public signatures stay the same, so every existing call still compiles.

A test should pin down several cases. After SetBaseSpeed(3, 6), SetSpeed(3, true) and ToState(e_idle), the play event rate is 1 and a length 2 clip loops once per two seconds of OnUpdate. After PlayStateAnim(x, 1f) and ToState(e_moving), the play event carries 0.5. A PlayStateAnim with a missing clip leaves the next loop event at the previous rate. Switching from one clip to another reports the stop at the old rate and the play at the new one. Finally, SetSpeed while an idle clip plays must not change that clip's loop timing.

@@ -2,9 +2,11 @@
  * Resolves an entity's posture and flags into a clip, plays it on the Animation given to Init, and
  * reports play, stop and loop events through the AnimEventHolder callback. The owner sets the
  * flags and calls ToState, or calls SetState and later replays through RefreshMoveAnim or TurnDir.
- * The rate set by SetSpeed is not applied to the Animation here: it only travels with each event
- * and scales the time OnUpdate counts, which must run every frame for loop events. OnOwnerDestory
- * drops the Animation, and reset returns everything to its defaults.
+ * The play rate is not applied to the Animation here: it only travels with each event and scales
+ * the time OnUpdate counts, which must run every frame for loop events. Each clip has its own rate:
+ * move clips follow SetSpeed, the posture and the base speeds, PlayStateAnim clips the speed passed
+ * with them, and every other clip plays at 1. OnOwnerDestory drops the Animation, and reset
+ * returns everything to its defaults.
  */
 using UnityEngine;
 
@@ -33,17 +35,31 @@
         /// </summary>
         string m_curAnim;
         float m_curTime;
+        /// <summary>
+        /// The rate of the clip in m_curAnim: its events carry it and OnUpdate counts with it.
+        /// </summary>
         float m_rate = 1f;
         float m_walkSpeed = 1f;
         float m_runSpeed = 1f;
         float m_prowlRate = 1f;
+        /// <summary>
+        /// The last SetSpeed call, kept so the move rate is worked out again whenever a move clip
+        /// starts; until the first call move clips play at 1.
+        /// </summary>
+        bool m_hasMoveSpeed;
+        float m_moveSpeed;
+        bool m_moveRunning;
+        /// <summary>
+        /// Whether m_curAnim was started by ToState for e_moving, so speed changes reach it.
+        /// </summary>
+        bool m_curIsMove;
 
         public CharStandState StandState { get; set; }
         public int WeaponAnimGroup { get; set; }
         public bool isFighting { get; set; }
         public bool IsLeanOn { get; set; }
         public bool isRuning { get; set; }
-        public float prowl_RateParam { set { m_prowlRate = value; } }
+        public float prowl_RateParam { set { m_prowlRate = value; RefreshMoveRate(); } }
         internal AnimationCluster AnimCluster { get { return m_cluster; } }
         internal AnimEventCallback AnimEventHolder { set { m_animEvent = value; } }
 
@@ -74,6 +90,7 @@
         {
             m_walkSpeed = walk > 0 ? walk : 1f;
             m_runSpeed = run > 0 ? run : 1f;
+            RefreshMoveRate();
         }
 
         /// <summary>
@@ -81,11 +98,32 @@
         /// </summary>
         public void SetSpeed(float speed, bool running)
         {
+            // The speed is kept rather than the rate, so the posture and base speeds are read
+            // each time a move clip starts, and clips of other states keep their own rate.
+            m_hasMoveSpeed = true;
+            m_moveSpeed = speed;
+            m_moveRunning = running;
+            RefreshMoveRate();
+        }
+
+        float MoveRate()
+        {
             // E.g. speed 3 while running with a run base of 6 gives 0.5, and a prowl rate of 0.8
-            // makes it 0.4. The posture is read now; a later change to prowl does not rescale.
-            m_rate = speed / (running ? m_runSpeed : m_walkSpeed);
+            // makes it 0.4 while the stand state is e_prowl.
+            if (!m_hasMoveSpeed)
+                return 1f;
+            float rate = m_moveSpeed / (m_moveRunning ? m_runSpeed : m_walkSpeed);
             if (StandState == CharStandState.e_prowl)
-                m_rate *= m_prowlRate;
+                rate *= m_prowlRate;
+            return rate;
+        }
+
+        void RefreshMoveRate()
+        {
+            // Only a playing move clip follows a new speed at once; no event is raised, the next
+            // loop or stop event carries the new rate. A posture change waits for RefreshMoveAnim.
+            if (m_curIsMove)
+                m_rate = MoveRate();
         }
 
         public void RefreshMoveAnim()
@@ -121,7 +159,11 @@
             // The cluster's map can rename the short name; names not in it are used as they are.
             if (m_cluster != null)
                 m_cluster.m_AnimGrpMap.TryGetValue(shortName, out mapped);
-            Play(CharacterAnimStringCache.BuildRealAnimName(m_prefix, mapped ?? shortName), AnimDB.GetStateAnimFadeTime(shortName));
+            // Move clips play at the rate from SetSpeed, read again now for the current posture;
+            // every other state clip plays at 1.
+            bool move = state == CharStates.e_moving;
+            Play(CharacterAnimStringCache.BuildRealAnimName(m_prefix, mapped ?? shortName), AnimDB.GetStateAnimFadeTime(shortName),
+                move ? MoveRate() : 1f, move);
         }
 
         StateAnimNames StateAnim(CharStates state)
@@ -170,15 +212,17 @@
         /// </summary>
         public void PlayStateAnim(string realAnim, float speed)
         {
-            // The rate is replaced before Play so its events carry it; the fade time is looked up
-            // by the full clip name here, while ToState uses the short name.
-            m_rate = speed;
-            Play(realAnim, AnimDB.GetStateAnimFadeTime(realAnim));
-        }
-
+            // The speed becomes the rate only if the clip plays; the fade time is looked up by
+            // the full clip name here, while ToState uses the short name.
+            Play(realAnim, AnimDB.GetStateAnimFadeTime(realAnim), speed, false);
+        }
+
+        /// <summary>
+        /// Plays any clip at rate 1.
+        /// </summary>
         public void PlayAnimation(string anim, float fade)
         {
-            Play(anim, fade);
+            Play(anim, fade, 1f, false);
         }
 
         public void StopAnim(string anim, float fade = 0f)
@@ -192,16 +236,17 @@
             {
                 RaiseEvent(AnimEvent.e_AnimStop, m_curAnim);
                 m_curAnim = null;
-            }
-        }
-
-        void Play(string anim, float fade)
+                m_curIsMove = false;
+            }
+        }
+
+        void Play(string anim, float fade, float rate, bool move)
         {
             if (m_anim == null || string.IsNullOrEmpty(anim))
                 return;
             // Three tries in turn: a state already on the Animation, one added from
             // AnimationClipCache, then a blocking load from animRootPath/prefix/anim and the cache
-            // again. If all of them fail, the current clip keeps playing.
+            // again. If all of them fail, the current clip keeps playing at its own rate.
             if (m_anim[anim] == null && !AnimationClipCache.TryAddClipTo(anim, m_anim)
                 && !(AnimationClipLoader.Instance.SyncLoadAnim(string.Format("{0}/{1}/{2}", AnimationConst.animRootPath, m_prefix, anim), anim)
                      && AnimationClipCache.TryAddClipTo(anim, m_anim)))
@@ -210,11 +255,14 @@
                 return;
             }
             // A new clip, or the same one after the Animation stopped, counts as a restart: the
-            // old clip's stop event goes first, then the time resets and play is reported.
-            // Replaying the running clip only cross-fades.
+            // old clip's stop event goes first at the old clip's rate, then the new rate is taken,
+            // the time resets and play is reported. Replaying the running clip only cross-fades
+            // and takes the new rate.
             bool restart = anim != m_curAnim || !m_anim.isPlaying;
             if (restart && m_curAnim != null)
                 RaiseEvent(AnimEvent.e_AnimStop, m_curAnim);
+            m_rate = rate;
+            m_curIsMove = move;
             m_anim.CrossFade(anim, fade);
             if (restart)
             {
@@ -261,6 +309,7 @@
                 RaiseEvent(AnimEvent.e_AnimStop, m_curAnim);
             m_curAnim = null;
             m_anim = null;
+            m_curIsMove = false;
         }
 
         public void reset()
@@ -275,6 +324,8 @@
             WeaponAnimGroup = 0;
             isFighting = IsLeanOn = isRuning = false;
             m_rate = m_walkSpeed = m_runSpeed = m_prowlRate = 1f;
+            m_hasMoveSpeed = m_moveRunning = false;
+            m_moveSpeed = 0f;
         }
 
         public void DebugOutPut()
